In FileDiagnose, reporting an error, a warning or an info line runs through three nearly identical method bodies. Each repeats the running check, its own version of the verbosity rules, the queueing, the wake-up of the diagnose thread and the exception box; errors and warnings also repeat the on-screen box. The rules for which level lets which message through are therefore scattered and easy to get out of step. Please bring this down to one path with the level rules in one place. Callers must notice nothing: same filtering, log lines, box captions, icons, shared box limit and exception texts.

ReportError, ReportInfo and ReportWarning all do the same job with small variations. Each returns early when running is false, switches on VerboseLevel, formats the text with PrepareDiagMessage, hands it to QueueAddMsg, signals FNewDiagMsgEvent, and wraps everything in a try whose catch shows a box only if MessageBoxOnException is set. ReportError and ReportWarning additionally put a message box on screen between queueing and signalling.

The cause of the awkwardness is that the verbosity policy exists only as three separate switches. In ReportError, only Off returns and everything else passes. In ReportWarning, Off and Error break out and the rest passes. In ReportInfo, Off, Error and Warning each return and the rest passes. To learn what the Warning level means, I have to read all three and combine them in my head, and any adjustment to the policy has to be made three times without a slip.

The copies have already drifted in style. One uses this. in front of most members, another does not; one leaves the switch with return, another with break; the closing brace of ReportError is misindented. None of that changes behaviour, but it makes a reader stop to check whether a difference is intended, and here the only intended ones are the level rule, the message type and the box.

So I want one private method, ReportMessage, which takes the DiagMsgType and the text, and three public overrides that each make a single call to it. The natural home is the existing body of ReportWarning, since it already has every step in the right order. I keep its running check and its catch, and replace the warning-specific parts with ones that depend on the type.

The level rule moves into PassesVerboseLevel, which answers for one message type against the current VerboseLevel. Off yields false, Error yields true only for errors, Warning yields true for anything but info, and default yields true. I keep the default branch deliberately instead of naming Info, because all three present switches let their message through for any level they do not list, and a further level would have to go on behaving that way.

I considered comparing the enum values numerically, something like letting a message through when the level is at least its type. That would be shorter, but it relies on the numeric order of VerboseLevel and on a mapping between it and DiagMsgType, neither of which these methods state. A switch on named members relies on nothing beyond what the present code already uses.

The on-screen part goes into ShowOnScreen. Errors obey errorMessageEnabled, with the caption "Scheduler Error" and the error icon; warnings obey warningMessageEnabled, with the caption "Warning" and the warning icon; info never gets a box. The alternative was to pass the switch, caption and icon into ReportMessage as parameters, but then ReportInfo would have to supply a caption and an icon that mean nothing, and the calls would be harder to read than the bodies they replace.

Order matters in one spot. Today the line is queued first, then the modal box blocks the reporting thread, and only afterwards is the event set. That means the diagnose thread may write the line only once the box is closed, unless another report signals earlier. Signalling before the box would arguably be nicer, but it would change when the line reaches the file, so I keep queue, box, signal in that order and carry the comment explaining it over to the shared method, where it now applies to warnings as well.

The shared limit has to survive too. Both boxes test messageCount against maxMessageCount and increment after the box closes. Take a maximum of 10, a count of 9 and both switches on: an error shows its box under the present lines and moves the count to 10, and a following warning is queued but shows none. ShowOnScreen uses the same strict comparison and the same increment after Show, so the outcome is identical. If Show throws, the count stays where it is and the event is not set, now as before, because the exception still goes straight to the same kind of catch.

The exception text names the public method, for instance "FileDiagnose.ReportWarning Exception : " followed by the message. In the shared method I build it as "FileDiagnose.Report" plus the message type plus " Exception : ". Concatenating the enum value gives its member name, so Error, Warning and Info produce exactly the three texts used today. This ties the text to the member names, which I accept: they already match the method names, and the alternative is one more argument in each call repeating what the type says.

Take the Warning level with the thread running, and report "e1", "w1" and "i1" in turn. At present ReportError falls into default and queues a line such as "14:03:07.250-E:e1", ReportWarning falls into default and queues the "-W:w1" line, and ReportInfo returns on the Warning case without queueing. With the shared path, PassesVerboseLevel gives true, true and false for the same three calls, so the same two lines are queued in the same order and "i1" never reaches PrepareDiagMessage.

Move the level to Error and report the same three. Today only "e1" is queued, because ReportWarning breaks on Error and ReportInfo returns on it. Under the new rule the Error case is true only for DiagMsgType.Error, so again only "e1" gets through. At Off, all three leave without queueing and without setting the event, both before and after. A filtered warning also shows no box in either form, because the level check comes ahead of ShowOnScreen.

Callers are unaffected in signature or result. Other parts of the program call ReportError and ReportInfo on FileDiagnose.Instance, mostly with exception texts or received data, and the existing tests drive the object at the Warning and Info levels. The three public overrides keep their names and parameters, and the two helpers and ReportMessage are private, so nothing outside can come to depend on them.

What a test should pin down is the whole table: each of Off, Error, Warning and Info against each of the three report methods, checking which lines appear in the log after Stop. The Warning row is the most telling, since it is where all three types come together, but the Off row deserves a check as well because errors are dropped only there. The boxes are modal and hard to exercise in an automated run, so I would confirm captions, icons and the shared limit by reading the code against the present bodies or by a short manual try.

@@ -498,45 +498,8 @@
 
         public override void ReportError(string aMessage)
         {
-            string sDiagMessage, s;
-                
-            try
-            {
-                // Errors reported before the thread runs, or after Stop, are discarded.
-                if (!this.running)
-                {
-                    return;
-                }
-                // Errors are written at every level except Off.
-                switch (this.VerboseLevel)
-                {
-                    case VerboseLevel.Off:
-                        return;
-                    default:
-                        sDiagMessage = PrepareDiagMessage(DiagMsgType.Error, aMessage);
-                        this.QueueAddMsg(sDiagMessage);
-                        if ((this.errorMessageEnabled) && (this.messageCount < this.maxMessageCount))
-                        {
-                            // directly report on screen
-                            MessageBox.Show(sDiagMessage, "Scheduler Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.messageCount++;
-                        }
-                        // The event is signaled only after any message box is closed, so the
-                        // diagnose thread writes this error only then, or earlier if another
-                        // report signals first.
-                        this.FNewDiagMsgEvent.Set();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (MessageBoxOnException)
-                {
-                    s = "FileDiagnose.ReportError Exception : " + ex.Message;
-                    MessageBox.Show(s, "SystemException", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            }
+            ReportMessage(DiagMsgType.Error, aMessage);
+        }
         //-----------------------------------
         //The DiagnoseQueue is also accessed by the DiagnoseThread and in the context of the Main-Thread or other threads.      
         //Therefore, access to the queue must be synchronized
@@ -563,39 +526,19 @@
         //-----------------------------------
         public override void ReportInfo(string aMessage)
         {
-            string s;
-            try
-            {
-                if (!running)
-                {
-                    return;
-                }
-                // Info lines pass only when the level is none of Off, Error or Warning.
-                switch (VerboseLevel)
-                {
-                    case VerboseLevel.Off: 
-                        return;
-                    case VerboseLevel.Error: 
-                        return;
-                    case VerboseLevel.Warning:
-                        return;
-                    default:
-                        QueueAddMsg(PrepareDiagMessage(DiagMsgType.Info, aMessage));
-                        FNewDiagMsgEvent.Set();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (MessageBoxOnException)
-                {
-                    s = "FileDiagnose.ReportInfo Exception : " + ex.Message;
-                    MessageBox.Show(s, "SystemException", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            ReportMessage(DiagMsgType.Info, aMessage);
         }
         //-----------------------------------
         public override void ReportWarning(string aMessage)
+        {
+            ReportMessage(DiagMsgType.Warning, aMessage);
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Common path of the Report* methods. Messages reported while the diagnose thread is not
+        /// running are discarded.
+        /// </summary>
+        private void ReportMessage(DiagMsgType aDiagMsgType, string aMessage)
         {
             string sDiagMessage, s;
                 
@@ -605,33 +548,41 @@
                 {
                     return;
                 }
-                // Warnings pass at Warning and at any level other than Off or Error.
-                switch (VerboseLevel)
-                {
-                    case VerboseLevel.Off: 
-                        break;
-                    case VerboseLevel.Error: 
-                        break;
-                    default:
-                        sDiagMessage = PrepareDiagMessage(DiagMsgType.Warning, aMessage);
-                        QueueAddMsg(sDiagMessage);
-                        if ((warningMessageEnabled )&& (messageCount < maxMessageCount))
-                        {
-                            //directly report on screen
-                            MessageBox.Show(sDiagMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            messageCount++;
-                        }
-                        FNewDiagMsgEvent.Set();
-                        break;
-                }
+                if (!PassesVerboseLevel(aDiagMsgType))
+                {
+                    return;
+                }
+                sDiagMessage = PrepareDiagMessage(aDiagMsgType, aMessage);
+                QueueAddMsg(sDiagMessage);
+                ShowOnScreen(aDiagMsgType, sDiagMessage);
+                // The event is signaled only after any message box is closed, so the diagnose
+                // thread writes this message only then, or earlier if another report signals first.
+                FNewDiagMsgEvent.Set();
             }
             catch (Exception ex)
             {
                 if (MessageBoxOnException)
                 {
-                    s = "FileDiagnose.ReportWarning Exception : " + ex.Message;
-                    MessageBox.Show(s, "SystemException", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    // The type name completes the method name, e.g. "FileDiagnose.ReportError".
+                    s = "FileDiagnose.Report" + aDiagMsgType + " Exception : " + ex.Message;
+                    MessageBox.Show(s, "SystemException", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows errors and warnings directly on screen when enabled. Info lines never get a box.
+        /// </summary>
+        private void ShowOnScreen(DiagMsgType aDiagMsgType, string aMsg)
+        {
+            bool isError = (aDiagMsgType == DiagMsgType.Error);
+            bool isWarning = (aDiagMsgType == DiagMsgType.Warning);
+            bool enabled = (isError && errorMessageEnabled) || (isWarning && warningMessageEnabled);
+            if (enabled && (messageCount < maxMessageCount))
+            {
+                MessageBox.Show(aMsg, isError ? "Scheduler Error" : "Warning", MessageBoxButtons.OK,
+                    isError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                messageCount++;
             }
         }
 
@@ -793,6 +744,22 @@
         }
 
         //--------------------------------
+        //The only place that decides which message types a VerboseLevel lets through
+        private bool PassesVerboseLevel(DiagMsgType aDiagMsgType)
+        {
+            switch (VerboseLevel)
+            {
+                case VerboseLevel.Off:
+                    return false;
+                case VerboseLevel.Error:
+                    return aDiagMsgType == DiagMsgType.Error;
+                case VerboseLevel.Warning:
+                    return aDiagMsgType != DiagMsgType.Info;
+                default:
+                    return true;
+            }
+        }
+        //--------------------------------
         private string DeQueueMsg()
         {
             string sMsg = string.Empty;
